RegisterAccess can change a bit field in a device register, but it gives no way to ask what a field currently holds. The write path already works from the register's cached value, yet none of that reaches the caller, who would have to find the register and repeat the width and mask handling. Please add `ReadMaskedRegister`, taking the same device name, address, position and length as `WriteMaskedRegister`. It should report the field from the cached value, with its bits left at their position, and return false when the register cannot be found or the field does not fit. Existing writes must behave as they do today.

WriteMaskedRegister does a read-modify-write on a cached register value. It picks the cached bytes that match the register width, turns them into a number in curValue, clears the field with mask and merges the caller's bits. The knowledge of how to get a field out of a register is therefore already here, but it exists only as local steps inside a method that returns a bool. A caller who wants to know what a field holds gets nothing from it.

That gap matters because the motor parameter code goes through WriteMaskedRegister with a device name and an address taken from an enum helper. Such code probably also wants to show a setting, compare it with the wanted one, or save it and put it back later. Without a read it has to know which cached property belongs to which width, and build a mask that agrees with the one used for writing. Two copies of that logic can easily drift apart.

I want the read to mirror the write: the same device name, address, bitPosition and bitLength, a bool for success and the field in an out parameter. A bare uint return would not do, because 0 is a perfectly good field value and could not be told apart from an unknown device. With the bool, a caller can separate a field that is zero from a field that could not be read, and value is set to 0 on every failure.

The next question is where the bits of the result should sit. Shifting them down to bit 0 looks friendlier at first, but the write merges its value unshifted, so the caller has to place the bits at bitPosition beforehand. If the read used another form, a caller who reads a field and writes it back would put it in the wrong place. I leave the bits where they are and say so in the summary. Passing the result through BitConverter.GetBytes then gives an array the write can take, since only as many leading bytes as the conversion needs are read from a longer array.

The register example in the present comment is a good check. With 0xA5 cached, bitPosition 4 and bitLength 3, writing 0x30 keeps 0x85 and produces 0xB5. Today there is no call that tells anyone the field held 0x20 before that. With the new method the field mask is 0x70, 0xA5 & 0x70 is 0x20, and the call returns true with that value. Writing 0x20 back merges with 0x85 and restores 0xA5.

A wider register shows why the width handling has to be shared. Take a 24-bit register whose cached bytes are 0x34, 0x12, 0x80. The present conversion pads them to four bytes and reads 0x00801234 on a little-endian machine. Reading twelve bits from position 12 uses the mask 0x00FFF000 and gives 0x00801000. The write starts from the same number, so both directions agree on which bits make up the field.

I could write the read as a self-contained method and leave the write alone, but that would duplicate the width selection, the mask formula and the conversion. Instead I move those three steps into small private helpers that both methods use. GetCachedBytes keeps the four width comparisons and the empty array for anything else. GetFieldMask returns the field's own bits, and the write inverts it. ToRegisterValue takes the bytes and the register length separately, because the write converts the caller's value according to the register's width and not the array's own length.

The write must come out the same for every input, so I check each move. Inverting after the cast to uint gives the same 32 bits as casting the inverted ulong, so mask is still 0xFFFFFF8F in the example. An empty cached array still makes both curValue and bitFieldValue 0, and ToRegisterValue returns that 0 without touching the caller's array, just as the present branches do. The one- and two-byte and the three- and four-byte cases go through the same BitConverter and PadToLength calls as before.

The read needs one rule that the write does not have. A field that reaches past the top of the register has no complete value to report, and masking alone would quietly return part of it. For an 8-bit register, position 6 with length 3 needs nine bits, so the read returns false with value 0. I do the addition as ulong so that a huge position or length cannot wrap around and appear to fit. An unlisted width has no cached bytes, so any field of at least one bit is refused there too. I do not add this check to the write, because that would change what existing callers get.

The value comes from the cache, not from the hardware. This is the same basis the write uses, and it keeps the call cheap and free of side effects, but it is only as fresh as the last time the model filled it. The header and the summary both say this, so nobody mistakes the method for a device read. I also do not reorder bytes for big-endian registers: the read interprets the cached bytes exactly as the write does when it forms curValue. Whether every such register caches its bytes in that order still has to be checked.

For the lookup I fetch the model while holding accessLock and release it before touching the register. The lock guards the table only; it does not freeze the model's cached values. An unknown device leaves the model null, and that case shares one return with a model that has no selected register set. A missing address gets its own check right after the search.

Tests should pin down the 0xA5 example in both directions, including the read and restore round trip, and the 24-bit case with its in-place result. They should cover a field ending exactly at the register's top bit, one going a single bit past it, an unknown device and an unknown address, each failure with value 0. For the write, the 0xB5 result and a register of each listed width are worth asserting, since its conversions now run through the shared helpers.

@@ -5,6 +5,8 @@
  * SetRegisterModel and ClearRegisterAccesses change the same table under a lock.
  * WriteMaskedRegister looks up the device's model, takes the register's cached value, merges the
  * new bits into it and hands the result to the model's WriteRegister.
+ * ReadMaskedRegister takes the same cached value and returns one bit field of it, without asking
+ * the model to read the device.
  */
 using EvKit.SensorInfrastructure.Interfaces;
 using EvKit.SensorInfrastructure.Models;
@@ -114,6 +116,35 @@
         }
 
         /// <summary>
+        /// Gets one bit field from the cached value of a register, without reading the device. The
+        /// bits stay at bitPosition, which is also where WriteMaskedRegister expects them.
+        /// Returns false, with value 0, if the device is unknown, has no selected register set,
+        /// has no register at the address or if the field does not fit in the register.
+        /// </summary>
+        public static bool ReadMaskedRegister(string deviceName, byte address, uint bitPosition, uint bitLength, out uint value)
+        {
+            value = 0;
+            SensorViewModel registerModel;
+            lock (accessLock)
+            {
+                registerModelDict.TryGetValue(deviceName, out registerModel);
+            }
+            if (registerModel == null || registerModel.SelectedSensorRegister == null)
+                return false;
+
+            SensorParameter param = registerModel.SelectedSensorRegister.Registers.Where(r => r.RegisterAddress == address).FirstOrDefault();
+            if (param == null)
+                return false;
+
+            byte[] val = GetCachedBytes(param);
+            // Adding as ulong keeps a large position or length from wrapping around.
+            if ((ulong)bitPosition + bitLength > (ulong)val.Length * 8)
+                return false;
+            value = ToRegisterValue(val, val.Length) & GetFieldMask(bitPosition, bitLength);
+            return true;
+        }
+
+        /// <summary>
         /// Returns false if the device is unknown, has no selected register set or has no register
         /// at the address. Otherwise it returns true only if the register reports WRITE after the
         /// write.
@@ -136,38 +167,20 @@
                         return false;
                     }
 
-                    // Picks the cached bytes that match the register width. An unlisted width
-                    // leaves val empty, which makes both the current value and the new field 0.
-                    byte[] val = new byte[] { };
-                    if (param.SensorValueSize == BitSize.BIT_8) val = new byte[] { param.ReadValue };
-                    else if (param.SensorValueSize == BitSize.BIT_16) val = param.Bit16Value;
-                    else if (param.SensorValueSize == BitSize.BIT_24) val = param.Bit24;
-                    else if (param.SensorValueSize == BitSize.BIT_32) val = param.Bit32;
+                    // An unlisted width leaves val empty, which makes both the current value and
+                    // the new field 0.
+                    byte[] val = GetCachedBytes(param);
 
                     // Bitmask for data that will not be changed by this masked write
-                    uint mask = (uint)~((ulong)(Math.Pow(2, bitLength) - 1) << (int)bitPosition);
-
-                    // One- and two-byte values are read as 16-bit and three- and four-byte values
-                    // as 32-bit, with short arrays zero-padded at the end.
-                    uint curValue = 0;
-                    if (val.Length == 0)
-                        curValue = 0;
-                    else if (val.Length == 1 || val.Length == 2)
-                        curValue = BitConverter.ToUInt16(PadToLength(val, 2), 0);
-                    else if (val.Length == 3 || val.Length == 4)
-                        curValue = BitConverter.ToUInt32(PadToLength(val, 4), 0);
+                    uint mask = ~GetFieldMask(bitPosition, bitLength);
+
+                    uint curValue = ToRegisterValue(val, val.Length);
 
                     // The width follows the register's length, not the length of value. Value is
                     // merged unshifted and unmasked, so its bits must already sit at bitPosition.
                     // Example: register 0xA5, bitPosition 4, bitLength 3, value {0x30}: the mask
                     // is 0xFFFFFF8F, 0xA5 & mask = 0x85, and 0x85 | 0x30 = 0xB5.
-                    uint bitFieldValue = 0;
-                    if (val.Length == 0)
-                        bitFieldValue = 0;
-                    else if (val.Length == 1 || val.Length == 2)
-                        bitFieldValue = BitConverter.ToUInt16(PadToLength(value, 2), 0);
-                    else if (val.Length == 3 || val.Length == 4)
-                        bitFieldValue = BitConverter.ToUInt32(PadToLength(value, 4), 0);
+                    uint bitFieldValue = ToRegisterValue(value, val.Length);
 
                     curValue &= mask;
                     bitFieldValue |= curValue;
@@ -200,6 +213,39 @@
         }
 
         /// <summary>
+        /// Picks the cached bytes that match the register width, none for an unlisted width.
+        /// </summary>
+        private static byte[] GetCachedBytes(SensorParameter param)
+        {
+            if (param.SensorValueSize == BitSize.BIT_8) return new byte[] { param.ReadValue };
+            if (param.SensorValueSize == BitSize.BIT_16) return param.Bit16Value;
+            if (param.SensorValueSize == BitSize.BIT_24) return param.Bit24;
+            if (param.SensorValueSize == BitSize.BIT_32) return param.Bit32;
+            return new byte[] { };
+        }
+
+        /// <summary>
+        /// Returns a mask with the bits of the field set and all others clear.
+        /// </summary>
+        private static uint GetFieldMask(uint bitPosition, uint bitLength)
+        {
+            return (uint)((ulong)(Math.Pow(2, bitLength) - 1) << (int)bitPosition);
+        }
+
+        /// <summary>
+        /// Reads the bytes as 16-bit for registers of one or two bytes and as 32-bit for three or
+        /// four, with short arrays zero-padded at the end. Any other register length gives 0.
+        /// </summary>
+        private static uint ToRegisterValue(byte[] bytes, int registerLength)
+        {
+            if (registerLength == 1 || registerLength == 2)
+                return BitConverter.ToUInt16(PadToLength(bytes, 2), 0);
+            if (registerLength == 3 || registerLength == 4)
+                return BitConverter.ToUInt32(PadToLength(bytes, 4), 0);
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the same array when it is already long enough, otherwise a zero-filled copy.
         /// Longer arrays are not trimmed, and BitConverter then reads only their first bytes.
         /// </summary>
